A bill inserted in draft-save mode gets no HZDW_PJ evaluation record, and nothing in this frame supplies one later. Changing its BZRQ or saving it still reaches through the missing link. Even where the record is created, its FSRQ stays empty until someone happens to change BZRQ by hand.

We want the current bill to have a linked evaluation record after its first save outside draft-save mode. An evaluation record with no FSRQ should take the bill's BZRQ, at creation or at save. An existing FSRQ must not be overwritten by this. Bills still without a record must stay editable and savable, sending -1 as HZDWID.

The frame creates the evaluation record in exactly one hook, OnBeforeInsertBill. When DoCommandMode is cmSave that hook returns early, and the Chinese comment above the check says this is deliberate: saving a draft does not need a new evaluation record. That decision is sound for the moment of insertion, but it leaves HZDWPJID as it was, and neither the BZRQ trigger nor OnBeforeSave does anything to make up for it later.

Both of those places assume the link is there. OnAfterUpdateField calls GetMasterRecord("~HZDWPJID") on the current list row and goes straight on to FindField. OnBeforeSave checks that DataRecord is not null, then calls GetIsNull("ZZPDZT") on whatever the master lookup gives back. If the lookup yields null for an unset link, which is probably what it does, each of them fails with a null reference. The check on the FSRQ field comes one step too late to help.

The second gap is the date. At insertion the hook only takes the new record's ID and stores it in HZDWPJID; it never looks at the bill's BZRQ. The trigger fires on updates of BZRQ, so a bill that already holds a date when it is inserted, and whose date is never touched, ends up with an evaluation record whose FSRQ was not filled by this frame. The two gaps have one root: the evaluation record is only looked after at two isolated moments, and a bill can miss either of them.

The natural point to catch up is OnBeforeSave. It already works on CurrentBill.DataRecord and already reads the evaluation master, and it is the last moment before the data leaves the frame. Outside draft-save mode, and only while canSave is still true after the base call, I complete the bill there: an unset link gets a new record, and a linked record without a date gets the bill's date. A save vetoed by the base class therefore creates nothing, which follows the same rule the insert hook applies to canInsert.

I considered creating the missing record inside the BZRQ trigger instead. That would add a second creation point, would depend on the user changing the date, and would append a record in the middle of a field update. Dropping the cmSave check at insertion is also wrong, because it contradicts the stated intent that drafts need no evaluation record. So the trigger simply skips a bill without a record, and the save picks up the latest BZRQ when it creates one.

Creation and linking move into one helper that both the insert hook and the save use. It still goes through the virtual NewPJRecord, so a derived frame that builds the record differently keeps its say. GEPSFBGYSPJFrame and GEPSGYSPJWithLBFrame both derive from this frame, so they take on the completion at save as well. If either overrides OnBeforeSave without calling the base method, it misses the completion, and that still has to be checked.

The helper links unconditionally, and that is on purpose. Today the insert hook overwrites HZDWPJID even if the incoming record already carries a value, for instance from a copied bill, and a new bill should not share another bill's evaluation. Only the save path asks first whether the link is null. Keeping that question out of the shared helper preserves the insertion behaviour.

The date fill is deliberately weaker than the trigger. It writes only when BZRQ has a value and FSRQ is null, so it never replaces a date that is already stored or one that an overriding NewPJRecord has set itself. A real change to BZRQ still goes through the trigger and overwrites FSRQ as it does now. The fill copies the raw AsFloat value just as the trigger does, so both routes give the same number, and it looks both fields up with FindField first, so a table without FSRQ is left alone.

Take a bill inserted outside draft-save mode with BZRQ equal to 45000 as a raw float and never edited afterwards. Under the present lines the hook stores the new ID in HZDWPJID and stops, so an FSRQ that starts null is still null when the bill is saved. Under the new lines the same insertion finds FSRQ null and writes 45000 into it. If the user then changes BZRQ to 45010, the trigger moves FSRQ to 45010, exactly as before.

Now take a bill that came in through draft-save mode, with HZDWPJID null and BZRQ 45000, and save it outside that mode. At present OnBeforeSave goes from the missing master straight to GetIsNull. With the change, a record is created from the bill's DJID, its ID goes into HZDWPJID and FSRQ becomes 45000. A fresh record probably has a null ZZPDZT, so HZDWID is sent as -1, which is what a bill nobody has answered yet should send. Saving the same bill while still in draft-save mode creates nothing and also sends -1.

For bills that already have an evaluation with ZZPDZT set, the value passed as HZDWID is read from the same field of the same master record. Folding the lookup into one local variable also means the condition and the value can no longer refer to separate lookups. The lookup helper returns null for a missing bill, for an unset link and for a link whose master cannot be found, so all three end at -1.

There are limits I accept. Only the current bill is completed, since that is the only one the save hook handles today; another unlinked bill in the list waits until it is the current one at a save. A link holding 0 instead of null counts as set: nothing is created for it, and it sends -1 if its master lookup gives null. The trigger still writes to the current list row and not to the edited field's own record, so the warning about that in its comment has to stay.

One assumption needs checking against the framework: that a record appended to HZDW_PJ during OnBeforeSave is still included in that same save. It probably is, because the hook runs before saving, but it is the first thing I would confirm by hand. I would also confirm that DoCommandMode still reports cmSave during the draft's own save, since the new check relies on the same property the insert hook reads.

Tests should pin down insertion with and without a BZRQ value, and insertion in draft-save mode leaving HZDWPJID unset. For saving they should cover an unlinked bill in both modes, a save vetoed by the base class, a second save that must not create a second record, and an evaluation whose FSRQ differs from BZRQ and must keep its value. A BZRQ change on an unlinked bill should pass quietly, and a bill with ZZPDZT set should still send its own HZDWID. The comments that describe the link, the trigger and what callers need from NewPJRecord have to be corrected along with the code, since each of them would otherwise be out of date.

@@ -1,10 +1,12 @@
 /*
  * Drives a bill frame whose bills each carry a linked HZDW_PJ evaluation record. When a bill is
  * inserted, outside draft-save mode, a new HZDW_PJ record is created with the bill's DJID, and its
- * ID is stored in HZDWPJID; the ~HZDWPJID master lookups elsewhere follow that link. After data
- * loads, a trigger on tblXTDJ.BZRQ copies each edit into FSRQ on the evaluation master record.
+ * ID is stored in HZDWPJID; the ~HZDWPJID master lookups elsewhere follow that link. A current bill
+ * that still has no link gets its record when it is saved outside draft-save mode. After data
+ * loads, a trigger on tblXTDJ.BZRQ copies each edit into FSRQ on the evaluation master record; an
+ * empty FSRQ is also filled from BZRQ when the record is created and before save.
  * OnDetachTriggers removes the trigger again. Before save, the supplier unit ID from that master
- * record is passed to the save as HZDWID.
+ * record is passed to the save as HZDWID, or -1 when there is none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
     [GEPSTypeRegister(GEPSType.ModuleFrame, Key = "TGEPSGYSPJFrame")]
    public class GEPSGYSPJFrame : GEPSBillFrame,IGSPAfterUpdateFieldEvent
     {
+        // Link from the bill to its HZDW_PJ record, and the master lookup that follows it.
+        private const string PJLinkField = "HZDWPJID";
+        private const string PJLinkPath = "~HZDWPJID";
+
+        // The bill date and the evaluation date that is kept in step with it.
+        private const string BillDateField = "BZRQ";
+        private const string PJDateField = "FSRQ";
+
         private IContainer components;
 
         public GEPSGYSPJFrame()
@@ -47,29 +57,36 @@
             base.OnAfterLoadData();
             // Attached only after base.OnAfterLoadData so tblXTDJ holds loaded data;
             // OnDetachTriggers removes this same registration.
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblXTDJ, "BZRQ", this, true, true);
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblXTDJ, BillDateField, this, true, true);
         }
 
         protected override void OnDetachTriggers()
         {
             // Detached before the base teardown, mirroring the attach order after load.
-            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblXTDJ, "BZRQ", this, true);
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblXTDJ, BillDateField, this, true);
             base.OnDetachTriggers();
         }
 
         /// <summary>
         /// Writes to the master of dsBillList.CurrentRecord rather than to the edited field's own
-        /// record, so the current list row must be the bill being edited; if FSRQ is not found, the
-        /// edit is not copied.
+        /// record, so the current list row must be the bill being edited; if the bill has no
+        /// evaluation record yet, or FSRQ is not found, the edit is not copied.
         /// </summary>
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
-            IGSPField Field = (this.dsBillList.CurrentRecord.GetMasterRecord("~HZDWPJID").FindField("FSRQ"));
-            if ( Field!= null)
+            IGSPRecord pjRecord = FindPJRecord(this.dsBillList.CurrentRecord);
+            if (pjRecord == null)
+            {
+                // CompletePJRecord picks up the current BZRQ when it creates the record at save.
+                return;
+            }
+
+            IGSPField pjDate = pjRecord.FindField(PJDateField);
+            if (pjDate != null)
             {
                 // Copies the raw float value, so BZRQ and FSRQ get the same number with no
                 // conversion.
-                Field.AsFloat = AField.AsFloat;
+                pjDate.AsFloat = AField.AsFloat;
             }
         }
 
@@ -84,20 +101,84 @@
             }
 
             //执行功能为草稿的保存时，不需要新建“评价主表”记录
-            if (this.BizModel.ModelIntf.DoCommandMode == TGSPDoCommandMode.cmSave)
+            if (IsDraftSaveMode())
             {
                 return;
             }
 
+            // Always a new record, even if the inserted bill already carries a link.
+            LinkNewPJRecord(record);
+        }
+
+        private bool IsDraftSaveMode()
+        {
+            return this.BizModel.ModelIntf.DoCommandMode == TGSPDoCommandMode.cmSave;
+        }
+
+        /// <summary>
+        /// Returns the evaluation record of the bill, or null when there is no bill, its link is
+        /// not set, or the linked record is not found.
+        /// </summary>
+        private IGSPRecord FindPJRecord(IGSPRecord billRecord)
+        {
+            if (billRecord == null || billRecord.GetIsNull(PJLinkField))
+            {
+                return null;
+            }
+
+            return billRecord.GetMasterRecord(PJLinkPath);
+        }
+
+        private void LinkNewPJRecord(IGSPRecord billRecord)
+        {
             // The ID is read from the returned record after it has been appended to HZDW_PJ.
-            IGSPRecord hzdwpjRecord = NewPJRecord(record.GetAsInteger("DJID"));
-
-            record.SetAsInteger("HZDWPJID", hzdwpjRecord.ID);
+            IGSPRecord hzdwpjRecord = NewPJRecord(billRecord.GetAsInteger("DJID"));
+
+            billRecord.SetAsInteger(PJLinkField, hzdwpjRecord.ID);
+
+            FillPJDate(billRecord, hzdwpjRecord);
         }
 
         /// <summary>
-        /// Virtual, so a derived frame can build the evaluation record differently; the caller only
-        /// relies on the returned record's ID.
+        /// Gives an unlinked bill its evaluation record; for a linked bill only an empty FSRQ is
+        /// filled.
+        /// </summary>
+        private void CompletePJRecord(IGSPRecord billRecord)
+        {
+            if (billRecord.GetIsNull(PJLinkField))
+            {
+                LinkNewPJRecord(billRecord);
+                return;
+            }
+
+            IGSPRecord pjRecord = FindPJRecord(billRecord);
+            if (pjRecord != null)
+            {
+                FillPJDate(billRecord, pjRecord);
+            }
+        }
+
+        /// <summary>
+        /// Copies BZRQ into FSRQ only while FSRQ is empty, so a stored date is never replaced here.
+        /// </summary>
+        private void FillPJDate(IGSPRecord billRecord, IGSPRecord pjRecord)
+        {
+            IGSPField billDate = billRecord.FindField(BillDateField);
+            IGSPField pjDate = pjRecord.FindField(PJDateField);
+            if (billDate == null || pjDate == null)
+            {
+                return;
+            }
+
+            if (!billRecord.GetIsNull(BillDateField) && pjRecord.GetIsNull(PJDateField))
+            {
+                pjDate.AsFloat = billDate.AsFloat;
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a derived frame can build the evaluation record differently; the caller
+        /// relies on the returned record's ID and fills its FSRQ if that is still empty.
         /// </summary>
         protected virtual IGSPRecord NewPJRecord(int ADJID)
         {
@@ -116,15 +197,25 @@
         {
             base.OnBeforeSave(arguments, ref canSave);
 
+            IGSPRecord billRecord = this.CurrentBill.DataRecord;
+
+            // A vetoed save or a draft save must not create an evaluation record.
+            if (canSave && billRecord != null && !IsDraftSaveMode())
+            {
+                CompletePJRecord(billRecord);
+            }
+
+            IGSPRecord pjRecord = FindPJRecord(billRecord);
+
             //只有当订单被回复且填报状态完成后，供应商单位ID才会有值
-            if (this.CurrentBill.DataRecord != null&&!this.CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID").GetIsNull("ZZPDZT"))
-            {
-                arguments.SetValue<int>("HZDWID", this.CurrentBill.DataRecord.GetMasterRecord("~HZDWPJID").GetAsInteger("HZDWID"));
+            if (pjRecord != null && !pjRecord.GetIsNull("ZZPDZT"))
+            {
+                arguments.SetValue<int>("HZDWID", pjRecord.GetAsInteger("HZDWID"));
             }
             else
             {
-                // -1 is sent when there is no current bill record or its evaluation master has a
-                // null ZZPDZT.
+                // -1 is sent when there is no current bill record, it has no evaluation master, or
+                // that master has a null ZZPDZT.
                 arguments.SetValue<int>("HZDWID", -1);
             }
         }
